Changing a percentage control that stands for several items gives every one of them the same number, so items deliberately set apart, say 20% and 60%, lose their difference at the first touch. We want an optional mode, switched on through a public `KeepDifferences` property, in which all items move together by one amount and none is pushed past its own limits. While the items differ, the control should show their average in this mode, so the user has a sensible starting point. The mode stays off by default, and existing controls must behave as they do today.

The handler behind a user change walks the items and assigns this control's `DisplayValue.Value` to each item's own, then collects whatever command each item's `OnUserChanged` returns. That is an absolute write: whatever the items held before plays no part. For a group that already agrees this is right, but for a mixed group it destroys information the user may have wanted to keep. Nothing in the loop offers an alternative.

A second route has the same effect. `CommandWhenChanged` is built by `CreateMultiCommand` from the items' own generators, and each generator takes a single double. The combined command probably hands the same number to all of them. If I taught only the user-change handler to shift, anything going through `CommandWhenChanged` would still flatten the group, so both routes have to draw on the same calculation.

I make the behaviour opt-in with a settable `KeepDifferences` property rather than a constructor argument. The builder creates this control with four arguments, and the wrapper names the type in a generic `GetInstance` call that probably constructs it by signature, so leaving the constructor alone is the safe choice. Code that wants the mode sets the property on the finished object. Because it is read at the time of each change or refresh, it can be turned on after construction and still affect the delegates already in place.

The shift needs a reference point. I could measure from the first item, but then the outcome of a drag would depend on selection order, which the user does not control. The average treats all items alike. It also has to be what the control displays, otherwise the distance the user drags would not be the distance the items move. So `DataSource` returns the average when the mode is on and the items differ. When they agree, or the mode is off, it falls through to the existing `Define` call.

Take two items at 0.2 and 0.6, each allowed 0 to 1, with the control set to 0.5. Today both items are assigned 0.5. With `KeepDifferences` on, the average is 0.4, the shift is 0.1, and the items go to 0.3 and 0.7, give or take floating-point rounding. With the property off, the helper returns only nulls, and both items are assigned 0.5 exactly as before.

The ends of the range need a decision. Set the same pair to 0.9 and the wanted shift is 0.5, which would put the second item at 1.1. Clamping each item separately would give 0.7 and 1.0, shrinking the gap from 0.4 to 0.3, and dragging back would not restore it. Instead the item with the least room limits the shift for everyone: here the room is 0.4, so the result is 0.6 and 1.0. The group's average then stops at 0.8, short of the requested 0.9. The control's own display value is not corrected on the spot; the average appears the next time its data source is read. One consequence is that an item already outside its own range pulls the whole group with it, which I accept because it brings that item back to its limit when the ranges allow it.

Order matters within the user-change loop. Each shift is measured from all items' current readings, and an item's `OnUserChanged` may well alter the underlying data before the next item is handled. Computing targets one at a time would let the average drift in the middle of the loop. I therefore work out the complete list first and then index into it, which is why the loop counts instead of enumerating. On the generator route each call recomputes the list, which is sound as long as generators only create commands and do not run them; their signature suggests that, but it is worth confirming.

Missing readings are handled by nullable arithmetic. An item whose data source gives nothing is skipped by the average and by the room calculation, and its entry in the list comes out null. A null entry means the item simply takes the control's value, as it does today. If no item has a reading, or the control's own value is empty, every entry is null and the whole group gets the plain assignment.

The calculation assumes that an item's data source, its display value and its `MinValue` and `MaxValue` share one scale. That is probably so, since the display value is presumably filled from the data source, but I would check it before turning the mode on for a particular control. I leave the combined control's own range as it is, derived from the items through `Define`.

Tests should first pin the default: with the property untouched, both routes give every item the control's value. With it on, they should cover the 0.5 and 0.9 cases above within a small tolerance, a downward move limited by a minimum, an item with no reading, and a displayed average of 0.4 for the mixed pair. One more test should use items whose data changes as soon as their `OnUserChanged` runs, to prove that the targets are fixed beforehand. The comment at the top of the file also has to describe both ways of applying a change.

@@ -3,6 +3,8 @@
  * OnUserChanged clears the mixed flag, copies this DisplayValue into every item and wraps their
  * commands in one MultiPropertyPanelCommand. DataSource compares every item with the first and
  * rebuilds the enabled and visibility checks each time it is read.
+ * With KeepDifferences on, a change moves all items by one shared amount instead of copying the
+ * value, and DataSource gives the average of the items while they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 		/// </summary>
 		public new Func<IMultiPanel> Panel { get; }
 
+		/// <summary>
+		/// When true, a change shifts every item by the same amount, within the items' own ranges,
+		/// rather than giving them all the same value. Off by default.
+		/// </summary>
+		public bool KeepDifferences { get; set; }
+
 		public MultiPercentageValue(IFacade facade, IEnumerable<PercentageValue> valuesIn, IEnumerable<object> data, Func<IMultiPanel> panel)
 			: base(() => facade, () => valuesIn.FirstOrDefault()?.Label, DisplayPropertyTooltip.None, showProgressBar: true)
 		{
@@ -34,7 +42,14 @@
 
 			// The combined command is built only if every item has a generator.
 			if (commandGenerators.All(c => c != null))
-				CommandWhenChanged = CreateMultiCommand(facade, panel, commandGenerators);
+			{
+				// Each generator gets the value meant for its own item.
+				List<Func<double, ICommandBase>> itemGenerators = commandGenerators
+					.Select((generate, i) => (Func<double, ICommandBase>)(newValue =>
+						generate(GetShiftedValues(values, newValue)[i] ?? newValue)))
+					.ToList();
+				CommandWhenChanged = CreateMultiCommand(facade, panel, itemGenerators);
+			}
 
 			OnUserChanged = () =>
 			{
@@ -43,9 +58,15 @@
 				RepresentsDifferentValues = false;
 
 				List<ICommandBase> commands = new List<ICommandBase>();
-				foreach (PercentageValue v in values)
+				// Worked out before any item changes, because the shift is measured from all of them.
+				List<double?> shifted = GetShiftedValues(values, DisplayValue.Value);
+				for (int i = 0; i < values.Count; i++)
 				{
-					v.DisplayValue.Value = DisplayValue.Value;
+					PercentageValue v = values[i];
+					if (shifted[i].HasValue)
+						v.DisplayValue.Value = shifted[i].Value;
+					else
+						v.DisplayValue.Value = DisplayValue.Value;
 					ICommandBase command = v.OnUserChanged();
 					if (command != null)
 						commands.Add(command);
@@ -73,6 +94,10 @@
 				EnabledCheck = MultiHelperMethods.IsEnabled(values);
 				VisibilityCheck = MultiHelperMethods.IsVisible(values);
 
+				// Shifts are measured from the average, so that is what the control has to show.
+				if (KeepDifferences && RepresentsDifferentValues)
+					return values.Average(v => v.DataSource?.Invoke());
+
 				return values.Select((PercentageValue v) => v.DataSource?.Invoke()).Define(v => v, true);
 			};
 
@@ -89,5 +114,29 @@
 			MaxValue = values.Define(v => v.MaxValue);
 		}
 
+		/// <summary>
+		/// Gives, in item order, the values that move all items by one shared amount so that their
+		/// average approaches newValue. An entry is null where the item should take newValue itself.
+		/// </summary>
+		private List<double?> GetShiftedValues(IList<PercentageValue> values, double? newValue)
+		{
+			if (!KeepDifferences)
+				return values.Select(v => (double?)null).ToList();
+
+			List<double?> current = values.Select(v => v.DataSource?.Invoke()).ToList();
+			double? shift = newValue - current.Average();
+
+			// The item with the least room limits the shift for all, so the differences survive
+			// at the ends of the range.
+			double? roomUp = values.Select((v, i) => v.MaxValue - current[i]).Min();
+			double? roomDown = values.Select((v, i) => v.MinValue - current[i]).Max();
+			if (shift > roomUp)
+				shift = roomUp;
+			if (shift < roomDown)
+				shift = roomDown;
+
+			return current.Select(c => c + shift).ToList();
+		}
+
 	}
 }
